Pattern text can only be written with its final encoding and optional GZip compression when the target is a file path. Code that already holds an open stream, such as an archive entry or a memory buffer, has to build the writer and compression itself. Let callers write plain or compressed pattern text to a stream they own, and leave that stream open afterwards.

File output should share that path. Plain text files should also accept the long paths that `.gz` targets already get. Keep the file contents, the `.gz` rule and the sharing behaviour as they are.

`ToTextFile` does three jobs at once. It decides from the name whether to compress, it opens the file, and it stacks a writer on top, sometimes with a `GZipStream` in between. Only the last step, the call to `pattern.ToText(writer, options)`, is reusable, and it takes a `TextWriter`. Someone holding a `Stream` therefore has to repeat the middle part by hand: pick an encoding, decide about compression, and dispose everything in the right order.

That repetition is easy to get wrong. A `StreamWriter` built in the ordinary way closes the stream beneath it when disposed, so a caller who wraps a `MemoryStream` or an archive entry loses it along with the writer. If they avoid that by not disposing the writer, buffered text may never arrive, and a `GZipStream` that is never disposed leaves an incomplete archive. The present method never meets this problem, because it owns its file and wants everything closed at the end.

The two branches also open their files differently. The compressed one goes through `LongPathFile.Open`, while the plain one hands `targetFilePath` straight to the `StreamWriter` constructor. On a runtime with the classic Windows path limit, a 300-character path ending in `.gz` goes through the long-path helper, whereas the same path ending in `.txt` is probably rejected as too long. Nothing about plain text justifies that difference; it follows only from which constructor happens to be used.

I want the layering to live in one public method that takes the pattern, a target stream, a flag for compression and the options. `ToTextFile` then shrinks to working out the flag, opening the file and delegating. I prefer an explicit flag because a stream has no name to inspect, and guessing from a `FileStream` name would be surprising. I also give the method its own name, `ToTextStream`, and do not overload `ToText`: that name stays with the method that takes a `TextWriter`, and the new one says that its target is a `Stream`.

Ownership is the main contract. The caller opened the stream, so the caller closes it. Both the `GZipStream` and the `StreamWriter` are created with `leaveOpen` set to true, and both sit in `using` blocks. Disposing the writer pushes out its buffered characters, and disposing the compression stream finishes the GZip data, yet neither closes what lies beneath. For files, `ToTextFile` holds the `FileStream` in its own `using`, so the handle is still released on success and on failure.

The `StreamWriter` constructor that accepts `leaveOpen` also requires an encoding and a buffer size, so two former defaults have to be spelled out. Passing `Encoding.UTF8` would be a trap, because it puts a byte order mark at the start of an empty stream and so changes every generated file. The default is UTF-8 without that mark which throws on invalid characters, and `new UTF8Encoding(false, true)` says exactly this. I keep the buffer at 1024 characters, the long-standing default, and a short comment records why the encoding is written this way.

Moving plain files to `LongPathFile.Open` must not quietly alter how they are shared. The compressed branch asks for `FileAccess.ReadWrite` and `FileShare.None`. A `StreamWriter` given a path opens for writing only and lets others read meanwhile, so someone following a `.txt` file while it is being generated can do so today. A small helper therefore chooses `FileAccess.Write` with `FileShare.Read` for plain output and keeps the stricter pair for compressed output. Using one mode for both would be shorter, but it would change behaviour for one kind of file.

Take `result.txt` first. Now it misses the `.gz` test and reaches `new StreamWriter(targetFilePath)`; afterwards the flag is false, the file is opened with `FileMode.Create`, and the writer sits directly on it, giving the same text in the same encoding. `RESULT.GZ` matches in both versions because the comparison is `OrdinalIgnoreCase`, and it gets a `GZipStream` each time. An empty `MemoryStream` passed with the flag set ends up holding a complete GZip body, still open, with its position at the end of what was written. A caller who wants to read it back has to rewind it, which seems right, since the stream may already have held earlier data.

Failures part way through keep their current shape. The target is created or truncated before generation starts, so an exception from the generator still leaves a partial file behind. Writing to a temporary file and swapping it in would be a separate decision, and it would need long-path-safe move and delete operations that I would have to look into first. With a caller's stream there is nothing to roll back: whatever was written stays there, and the stream stays usable.

One point still needs checking: how `LongPathFile.Open` treats relative and malformed paths. The `.gz` branch already trusts it with whatever callers supply, so ordinary relative paths are probably fine. The exception type for a bad plain path could differ from the one `StreamWriter` raises, however, and any caller that catches a specific type should be looked at.

Tests should pin the stream contract first. After a plain write and after a compressed write, the target must still be writable, and the decompressed bytes must equal the plain ones. The plain bytes should also match what `ToText` produces through a default `StreamWriter`, with no byte order mark at the front. On the file side, I would cover a `.txt` path beyond the classic limit, an upper-case `.GZ` name, and a second reader opening a plain file while generation is running.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using NationalInstruments.Core.IO;
 
 namespace NationalInstruments.PatternBasedDigital.Model.Compiler.BackEnd
@@ -12,6 +13,11 @@
     [ExcludeFromCodeCoverage]
     public static class PatternExtensions
     {
+        private const int TextBufferSize = 1024;
+
+        // UTF-8 without a byte order mark, the same encoding StreamWriter uses when none is given.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Generate text for this <see cref="IPattern"/> and put it in target.
         /// </summary>
@@ -24,37 +30,41 @@
             textGen.Generate();
         }
 
+        /// <summary>
+        /// Generate text for this <see cref="IPattern"/> and write it to a stream owned by the caller.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="target">The stream to write to. It is left open, positioned after the written data.</param>
+        /// <param name="compress">True to compress the text with GZip, false to write plain text.</param>
+        /// <param name="options">The options.</param>
+        public static void ToTextStream(this IPattern pattern, Stream target, bool compress, Options options)
+        {
+            if (compress)
+            {
+                using (var compressionStream = new GZipStream(target, CompressionMode.Compress, leaveOpen: true))
+                {
+                    WriteText(pattern, compressionStream, options);
+                }
+            }
+            else
+            {
+                WriteText(pattern, target, options);
+            }
+        }
+
         ///<summary>
-        /// Generates Pattern Text file in file with the name <targetFilePath>.
+        /// Generates Pattern Text file in file with the name <paramref name="targetFilePath"/>.
+        /// The text is compressed with GZip when the name ends with ".gz".
         ///</summary>
         ///<param name="pattern">The pattern.</param>
         ///<param name="targetFilePath">File name where textfile is to be generated.</param>
         ///<param name="options">Compiler options.</param>
         public static void ToTextFile(this IPattern pattern, string targetFilePath, Options options)
         {
-            FileStream fileStream = null;
-            GZipStream compressionStream = null;
-            StreamWriter writer = null;
-            try
+            bool compress = targetFilePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+            using (FileStream fileStream = OpenTextFile(targetFilePath, compress))
             {
-                if (targetFilePath.EndsWith(".gz",
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    fileStream = LongPathFile.Open(targetFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                    compressionStream = new GZipStream(fileStream, CompressionMode.Compress);
-                    writer = new StreamWriter(compressionStream);
-                }
-                else
-                {
-                    writer = new StreamWriter(targetFilePath);
-                }
-                pattern.ToText(writer, options);
-            }
-            finally
-            {
-                writer?.Dispose();
-                compressionStream?.Dispose();
-                fileStream?.Dispose();
+                pattern.ToTextStream(fileStream, compress, options);
             }
         }
 
@@ -86,6 +96,22 @@
             var decompiler = new TdmsDecompiler(pattern, binaryFilePath);
             decompiler.DecompilePattern();
         }
+
+        private static FileStream OpenTextFile(string targetFilePath, bool compress)
+        {
+            // Plain text can be read by others while it is being generated; a partial GZip file is of no use to them.
+            return compress
+                ? LongPathFile.Open(targetFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None)
+                : LongPathFile.Open(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        }
+
+        private static void WriteText(IPattern pattern, Stream stream, Options options)
+        {
+            using (var writer = new StreamWriter(stream, TextEncoding, TextBufferSize, leaveOpen: true))
+            {
+                pattern.ToText(writer, options);
+            }
+        }
     }
 
     /// <summary>
